The trading limits can say that a bracket order is too large, but nothing can say how large it may be. Someone who picks an entry and a stop has to guess a quantity, submit it to the risk checks and guess again, or repeat the fee and stop arithmetic by hand. Let a draft be sized directly from the risk limits: the largest tradable quantity whose order value and stop loss, fees included, stay within them, and zero when nothing fits. Existing drafts, limits and defaults must keep behaving and serializing as they do now.

The draft record and TradingRiskPolicy are plain data today. A draft carries its prices and a quantity somebody else picked, and the policy carries limits, plus an estimated fee of 1 per unit per side by default. Neither answers the question that comes first when preparing an order: given this entry and this stop, how many units are allowed? The order validator works in the opposite direction. It multiplies a given quantity by the stop distance times the multiplier plus twice the fee, then judges the result. That is good as a gate, but it makes sizing a matter of trial and error.

The missing calculation needs only the draft's prices, the policy's limits and the contract multiplier, so it belongs with these two records. I split it accordingly. The draft knows what one unit loses at its stop, the policy turns its limits into a quantity, and a small helper on the draft returns a copy with that quantity filled in. The per-unit risk uses the same formula as the validator, both fee sides included, because a suggestion based on different arithmetic would be refused by the very check it is meant to satisfy. I take the multiplier as an argument rather than reading it from the instrument, since how it is stored there, and whether it can be absent, still has to be checked.

These have to be methods and not computed properties. The policy is shaped for JSON, as the JsonIgnore attribute on one of its limits shows, and a public computed property would appear in serialized output. Methods leave that output alone, and they add no state, so record equality does not move either. No existing property changes its name, type or default.

Take an entry of 50, a stop of 48, a multiplier of 1, the default fee of 1, a stop risk limit of 100 and notional limits of 10,000. Today Quantity stays whatever the caller put in, and the permitted size is nowhere to be had. With the new calculation one unit risks 2 plus 2 in fees, so 4. The stop risk allows 25 units and the notional allows 200, so the answer is 25. With an entry of 400 and a stop of 399.5, one unit risks 2.5, which would allow 40 units, but the notional stops at 25, and that wins.

The account-wide limits also matter for a single order. If the gross notional limit or the optional account stop risk limit is tighter than the per-order one, an order sized only by the latter can still be refused. I therefore take the smaller of each pair, and an absent account stop risk limit simply falls away. What the account already holds is not known here, so the result is a ceiling for an otherwise empty account. Daily loss, available funds and position slots stay with the validator, which remains the authority. Prices are assumed to be in the policy's currency, and the comment says so.

Rounding must always go down, so I floor to whole steps. With a stop of 43 one unit risks 9, giving 11 at a step of 1 and 11.1 at a step of 0.1. A missing or non-positive price, an entry equal to the stop, a non-positive limit or a negative fee gives zero, because no sensible order follows from them. A non-positive multiplier or step is a programming mistake and throws ArgumentOutOfRangeException.

Tests should pin both worked examples, the fractional step, a tighter account stop risk limit, and zero for an unset price and for a contract too big for the notional limit. One more should confirm that the sized copy differs from its source only in Quantity. It is also worth feeding a sized draft through the validator, so the two formulas cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describe a broker connection's identity, a draft bracket order and the risk
  * limits applied to trading. Properties left unset take the defaults shown, so a new
- * TradingRiskPolicy already carries working USD limits.
+ * TradingRiskPolicy already carries working USD limits. A policy also works out the largest
+ * quantity of a draft that its limits allow.
  */
 using System.Text.Json.Serialization;
 
@@ -35,6 +36,18 @@
     public decimal? TrailingAmount { get; init; }
     public DateTimeOffset GoodTillUtc { get; init; }
     public string Strategy { get; init; } = "Manual";
+
+    /// <summary>
+    /// Money lost on one unit when the stop fills at its own price, with the fee for both sides.
+    /// </summary>
+    public decimal StopRiskPerUnit(decimal multiplier, decimal feePerUnitPerSide)
+        => Math.Abs(EntryLimit - StopPrice) * multiplier + 2m * feePerUnitPerSide;
+
+    /// <summary>
+    /// A copy carrying the largest quantity the policy allows; zero means that no order fits.
+    /// </summary>
+    public BracketDraft SizedFor(TradingRiskPolicy policy, decimal multiplier, decimal quantityStep = 1m)
+        => this with { Quantity = policy.LargestQuantity(this, multiplier, quantityStep) };
 }
 
 public sealed record TradingRiskPolicy
@@ -51,6 +64,9 @@
     public decimal MinimumAvailableFunds { get; init; } = 1_000m;
     public int MaxPositionSlots { get; init; } = 1;
     public decimal MaxEntryDistancePercent { get; init; } = 2m;
+    /// <summary>
+    /// Counted twice for every unit in the stop risk, once for the entry and once for the exit.
+    /// </summary>
     public decimal EstimatedFeePerUnitPerSide { get; init; } = 1m;
     /// <summary>
     /// Quotes older than ten seconds and account data older than five minutes exceed these default
@@ -58,4 +74,28 @@
     /// </summary>
     public TimeSpan MaxQuoteAge { get; init; } = TimeSpan.FromSeconds(10);
     public TimeSpan MaxAccountAge { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Largest multiple of quantityStep whose notional and stop risk stay within the limits, as if
+    /// the account held nothing else. Prices must be in the policy's Currency. Zero means that no
+    /// step fits or that a price, limit or fee is unusable.
+    /// </summary>
+    public decimal LargestQuantity(BracketDraft draft, decimal multiplier, decimal quantityStep = 1m)
+    {
+        if (multiplier <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(multiplier), "Multiplier must be positive.");
+        if (quantityStep <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(quantityStep), "Quantity step must be positive.");
+
+        var notionalLimit = Math.Min(MaxOrderNotional, MaxAccountGrossNotional);
+        var stopRiskLimit = Math.Min(MaxStopRisk, MaxAccountStopRisk ?? MaxStopRisk);
+        if (draft.EntryLimit <= 0m || draft.StopPrice <= 0m || draft.EntryLimit == draft.StopPrice
+            || notionalLimit <= 0m || stopRiskLimit <= 0m || EstimatedFeePerUnitPerSide < 0m)
+            return 0m;
+
+        var riskPerUnit = draft.StopRiskPerUnit(multiplier, EstimatedFeePerUnitPerSide);
+        var stepsByNotional = Math.Floor(notionalLimit / (draft.EntryLimit * multiplier * quantityStep));
+        var stepsByStopRisk = Math.Floor(stopRiskLimit / (riskPerUnit * quantityStep));
+        return Math.Min(stepsByNotional, stepsByStopRisk) * quantityStep;
+    }
 }
